The thunder-strike background misbehaves when strikes come close together or are very short. A strike that begins while another is showing restarts from transparent, and the earlier strike's fade-out then hides it too soon. A strike shorter than two fades starts fading out before it has faded in. Each strike should carry on smoothly from what is displayed and clear at its own activation time, even if a short one never turns fully opaque.

FadeInNightSky enables the sprite, sets the fade-in timer to the full NightFadeInOutTime, starts the coroutine and schedules FadeOutNightSky. It never looks at whether an earlier strike is still in progress. PlayerScript passes the strike's AttackTime, and nothing here prevents a second call before the first effect has ended. The earlier Invoke then stays pending, and an earlier coroutine can still be running on the same timer fields, which probably makes them count down at twice the intended speed.

Take a fade of 0.5 s, a 3 s strike at time 0 and another 3 s strike at time 1. Today the second call puts the fade-in timer back to 0.5, so an opaque background drops to transparent and climbs again. At 2.5 the first strike's fade-out fires and the background is gone by about 3, although the second strike should last until 4. With the new lines, the second call cancels that pending fade-out, finds alpha 1, sets the fade-in timer to 0 and schedules its own fade-out 2.5 s later, at 3.5. The background stays opaque until then and clears at 4.

The short strike has the same root. FadeOutNightSky assumes the fade-in timer is already 0, which only holds when activationTime is at least twice the fade. With 0.6 s, the fade-out is scheduled at 0.1 s, while 0.4 s of fade-in remains, and a second coroutine joins the first. Stopping the old coroutine alone would not be enough: the remaining fade-in followed by a full fade-out would run to about 1 s. Instead I let the background turn round at the point where fading back from the alpha it has reached ends on time. For 0.6 s from transparent, that is 0.3 s, at alpha 0.6, and 0.3 s of fade-out ends at 0.6 s. The visible cost is that such a strike peaks below full opacity. For 3 s from transparent, the larger of 2.5 and 1.5 is chosen, so an ordinary isolated strike keeps its present schedule.

I considered shortening the fade for brief strikes, but that needs a per-strike duration wherever alpha is computed. Keeping the speed constant and starting each timer from the current alpha leaves the coroutine alone. The starting alpha counts only while the sprite is enabled, since a colour stored on a hidden sprite says nothing about what is on screen. This relies on the sprite being disabled in the scene before the first strike, which is probably so but needs checking. If a strike arrives over an opaque background with less than one fade to run, the delay goes negative and the fade-out starts as soon as possible, ending slightly late.

Tests should pin down an isolated 3 s strike, a second strike during the hold and during either fade, and a 0.6 s strike. They should check that alpha never jumps beyond one frame's step and that the sprite is disabled at the latest strike's end, within frame tolerance.

@@ -2,7 +2,8 @@
  * Sets up a gameplay scene's background on load. It loads level data for the saved avatar level
  * and switches the music from menu to level. It then turns on the sky, decorations and generator
  * of the current zone. It also fades a thunder-strike background in and out, using one coroutine
- * whose two loops read separate timers.
+ * whose two loops read separate timers. Only one such coroutine runs at a time, and a new strike
+ * takes over from the alpha that the previous one has reached.
  */
 using SecPlayerPrefs;
 using System.Collections;
@@ -89,18 +90,33 @@
 
 	public void FadeInNightSky(float activationTime)
 	{
+		// An earlier strike may still be showing. Its pending fade-out must not end this one.
+		CancelInvoke("FadeOutNightSky");
+		StopCoroutine("FadeInOrOutNightSky");
+		float startAlpha = 0f;
+		if (thunderStrikeBackground.enabled)
+		{
+			startAlpha = tmpColor.a;
+		}
 		thunderStrikeBackground.enabled = true;
-		nightFadeInTimer = NightFadeInOutTime;
+		nightFadeOutTimer = 0f;
+		nightFadeInTimer = (1f - startAlpha) * NightFadeInOutTime;
 		StartCoroutine("FadeInOrOutNightSky");
-		// The fade-out starts NightFadeInOutTime before activationTime, so the whole effect ends
-		// at activationTime. With 3 s and a 0.5 s fade, the fade-out runs from 2.5 s to 3 s.
-		Invoke("FadeOutNightSky", activationTime - NightFadeInOutTime);
+		// The fade-out is timed so that the whole effect ends at activationTime. With 3 s and a
+		// 0.5 s fade, it runs from 2.5 s to 3 s. A strike too short for two full fades turns
+		// round early: with 0.6 s, alpha rises to 0.6 at 0.3 s and is back to 0 at 0.6 s.
+		float fullFadeDelay = activationTime - NightFadeInOutTime;
+		float shortFadeDelay = (activationTime - startAlpha * NightFadeInOutTime) * 0.5f;
+		Invoke("FadeOutNightSky", Mathf.Max(fullFadeDelay, shortFadeDelay));
 	}
 
 	private void FadeOutNightSky()
 	{
-		nightFadeOutTimer = NightFadeInOutTime;
-		// The fade-in timer is already 0 by then, so only the coroutine's second loop runs.
+		// A short strike may still be fading in. Dropping the rest of that fade leaves only the
+		// coroutine's second loop to run, starting from the alpha reached so far.
+		StopCoroutine("FadeInOrOutNightSky");
+		nightFadeInTimer = 0f;
+		nightFadeOutTimer = tmpColor.a * NightFadeInOutTime;
 		StartCoroutine("FadeInOrOutNightSky");
 	}
 }
